A search can only hold conditions that take part in it. Someone who wants to try a search without one condition has to remove it from the parameters, then add it back in the right position later.

Let a caller set a condition aside and bring it back. While set aside, it stays in Conditions but is left out of SearchConditions. The state should follow a copy of the parameters, survive reassigning Conditions for conditions still present, and end on Clear or when SearchConditions is assigned. Setting aside a condition the parameters do not hold should be refused. Previously serialized parameters must still load.

The class has two views of the same conditions. SearchConditions hands out an array copied from m_conditions, and Conditions hands out the live list. Today both always have the same content, because the array getter copies every element with CopyTo. So there is no way to say that a condition belongs to the search being composed but should not count right now. The only means is to remove it from the live list, and then the caller has to remember both the object and its position.

The two views already suggest where the distinction belongs. The doc comment on SearchConditions says it gives the conditions used as search criterion in a search, and the advanced search form does run its search from it, looping up to SearchConditions.Length and converting each element. Conditions is the list a caller edits. If the array leaves out whatever is set aside and the live list keeps it, the form's loop respects the new state without being touched.

I call the state suspended. The parameters get three methods: SuspendCondition, ResumeCondition and IsConditionSuspended. The most obvious alternative is a flag on WebSearchCondition itself. I decide against that because the copy constructor shares the condition objects between source and copy, as its comment says. A flag on the object would mean that suspending a condition in a copy also suspends it in the source, which defeats the point of trying a variant on a copy.

A second alternative is a list of booleans or indexes parallel to m_conditions. That fails because Conditions returns the live list: a caller can insert or remove at any position without this class noticing, and the indexes would then point at the wrong condition. Remembering the suspended conditions themselves is immune to reordering, so I keep a second list, m_suspendedConditions, holding the same objects.

Membership has to be judged by instance and not by Equals. List.Contains would use whatever equality WebSearchCondition has, and I have not checked whether it defines its own. If it does, two conditions with the same content would be suspended together when the caller meant one of them. A small private helper, IndexOfInstance, compares with object.ReferenceEquals and returns -1 for a list that is null, so its callers need no separate check for that.

Here is an example with conditions A, B and C in that order, where B is to be left out for one search. Under the present lines SearchConditions has Length 3 and yields A, B, C, and the only remedy is to remove B, which drops Conditions.Count to 2. Under the new lines, after SuspendCondition(B), SearchConditions has Length 2 with A at index 0 and C at index 1, while Conditions.Count is still 3 and B is still at index 1. ResumeCondition(B) brings back A, B, C in the old order, because the getter walks m_conditions from the front.

The setters need a decision each. Whoever assigns SearchConditions is stating which conditions the search uses, and should read back exactly what was assigned. If B stayed suspended after an assignment of A and B, the getter would return only A, which would be baffling. So that setter drops every suspension. It does so after the new list is built, so a null value still throws ArgumentNullException before anything has changed.

Assigning Conditions is different, since that is the full list including suspended entries. A caller who assigns C, B to reorder or shorten the list should not find B quietly active again. So this setter keeps suspensions for conditions still present and forgets the others. With B suspended and C, B assigned, SearchConditions gives just C. With A, C assigned, B is gone and nothing stays suspended. The form assigns its own list to Conditions on a newly created WebSearchParameters, where there is nothing to forget, so it gets what it gets today.

Edits made through the live list cannot be observed. If a suspended condition is removed there and later inserted again, it is still suspended. I think that is the right outcome, because moving an entry is exactly a remove followed by an insert. A leftover entry for a condition that never returns does not affect the array, since the getter only looks at what m_conditions holds. It lasts until the next assignment to either property, or Clear.

SuspendCondition refuses a condition that is not in m_conditions with an ArgumentException. Accepting it silently would hide a likely mistake, such as passing an equal but separate object, and the search would go on using the condition the caller believes is out. Suspending the same condition twice is harmless and adds only one entry. ResumeCondition does nothing when the condition is not suspended, since the wanted state already holds.

The class is marked Serializable, so instances are probably kept in session or view state between requests. A new instance field matters there: binary deserialization of data written before the field existed can fail on the missing member. Marking the field OptionalField avoids this, at the price of an import of System.Runtime.Serialization. The field then comes back as null, so null has to mean that nothing is suspended. I leave the field null by default as well, so that a new instance and one restored from older data behave alike. Within one serialized instance both lists refer to the same objects, and binary serialization keeps such shared references, so comparing by instance still works after a round trip.

The copy constructor copies the suspended list into a new one when there is one. The condition objects are shared, so the entries match in the copy without translation, and because the list is separate, resuming B in the copy leaves it suspended in the source. Clear sets the field back to null, as no condition is left to suspend. Its comment speaks of emptying both lists and leaving three flags alone, so it needs to mention suspensions too. The comment on the Conditions getter should say that suspended entries appear there.

Callers that never suspend anything see no difference: the getter still returns a separate array with all conditions in list order. It does one more lookup per condition, and that lookup returns at once while the field is null. Offering this in the advanced search page is a matter of its own, since the page would have to call SuspendCondition after assigning Conditions.

Tests should pin down the A, B, C case, including the order after resuming, and that both Conditions.Count and B's position are unaffected by suspending. They should cover assigning each property while B is suspended, since the two differ on purpose, and a copy whose suspensions change without reaching the source. A foreign condition should raise ArgumentException, and Clear followed by adding B again should leave B active. Finally, a binary round trip with B suspended should return an instance whose SearchConditions has two elements, and if a payload written before the change can be kept as a fixture, it should load with nothing suspended.

@@ -1,11 +1,13 @@
 /*
  * Holds the criteria for one search: text conditions, folder locations, and flags for latest-only
  * results, subfolders and folder mode. The copy constructor copies each list. The property getters
- * differ in whether callers receive the live list or a copy.
+ * differ in whether callers receive the live list or a copy. A condition can be suspended, which
+ * keeps it in the parameters but leaves it out of the search.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 using Connectivity.Common.ServiceObjects;
 using Connectivity.Services.Document;
@@ -37,6 +39,13 @@
         private ArrayList m_locations  = new ArrayList();
 
         /// <summary>
+        /// The conditions that are left out of the search for now, or null if there are none.
+        /// Optional, so that parameters serialized without this field can still be read.
+        /// </summary>
+        [OptionalField]
+        private List<WebSearchCondition> m_suspendedConditions;
+
+        /// <summary>
         /// Gets and sets a value indicating wheter only the newest revisions of an file should be included
         /// in the search results, or all revisions.
         /// </summary>
@@ -53,15 +62,24 @@
             get
             {
                 // Returns a copy, so editing the array leaves the stored conditions unchanged.
-                WebSearchCondition[] result = new WebSearchCondition[m_conditions.Count];
-                m_conditions.CopyTo(result);
-                return result;
+                // Suspended conditions are left out.
+                List<WebSearchCondition> active = new List<WebSearchCondition>(m_conditions.Count);
+                foreach (WebSearchCondition condition in m_conditions)
+                {
+                    if (!IsConditionSuspended(condition))
+                    {
+                        active.Add(condition);
+                    }
+                }
+                return active.ToArray();
             }
             set
             {
                 // Both condition setters copy the incoming items into a new list; a null value
                 // throws ArgumentNullException.
                 m_conditions = new List<WebSearchCondition>(value);
+                // The assigned conditions are the ones to search with, so none stays suspended.
+                m_suspendedConditions = null;
             }
         }
 
@@ -70,12 +88,20 @@
             get
             {
                 // Unlike SearchConditions, this returns the live list, so callers can add or
-                // remove conditions in place.
+                // remove conditions in place. It includes the suspended conditions.
                 return m_conditions;
             }
             set
             {
                 m_conditions = new List<WebSearchCondition>(value);
+                // Conditions that are still present stay suspended; the others are forgotten.
+                if (m_suspendedConditions != null)
+                {
+                    m_suspendedConditions.RemoveAll(delegate(WebSearchCondition condition)
+                    {
+                        return IndexOfInstance(m_conditions, condition) < 0;
+                    });
+                }
             }
         }
 
@@ -154,16 +180,84 @@
             // The lists are new, but the conditions and locations in them are the same objects as
             // in the source.
             m_locations = new ArrayList(sp.Locations);
+            // Suspended conditions stay suspended in the copy, but suspending or resuming here
+            // does not affect the source.
+            if (sp.m_suspendedConditions != null)
+            {
+                m_suspendedConditions = new List<WebSearchCondition>(sp.m_suspendedConditions);
+            }
             m_conditions = new List<WebSearchCondition>(sp.Conditions);          
         }
 
         /// <summary>
-        /// Empties both lists but leaves LatestOnly, SearchSubfolders and IsFolder as they were.
+        /// Empties both lists and forgets which conditions were suspended, but leaves LatestOnly,
+        /// SearchSubfolders and IsFolder as they were.
         /// </summary>
         public void Clear()
         {
             m_conditions.Clear();
             m_locations.Clear();
+            m_suspendedConditions = null;
+        }
+
+        /// <summary>
+        /// Leaves a condition out of SearchConditions while keeping it, at its position, in
+        /// Conditions. Throws ArgumentException if the condition is not in Conditions.
+        /// </summary>
+        public void SuspendCondition(WebSearchCondition condition)
+        {
+            if (IndexOfInstance(m_conditions, condition) < 0)
+            {
+                throw new ArgumentException("The condition is not part of these search parameters.", "condition");
+            }
+
+            if (IsConditionSuspended(condition))
+            {
+                return;
+            }
+
+            if (m_suspendedConditions == null)
+            {
+                m_suspendedConditions = new List<WebSearchCondition>();
+            }
+            m_suspendedConditions.Add(condition);
+        }
+
+        /// <summary>
+        /// Makes a suspended condition part of the search again. Does nothing if the condition
+        /// is not suspended.
+        /// </summary>
+        public void ResumeCondition(WebSearchCondition condition)
+        {
+            int index = IndexOfInstance(m_suspendedConditions, condition);
+            if (index >= 0)
+            {
+                m_suspendedConditions.RemoveAt(index);
+            }
+        }
+
+        public bool IsConditionSuspended(WebSearchCondition condition)
+        {
+            return IndexOfInstance(m_suspendedConditions, condition) >= 0;
+        }
+
+        /// <summary>
+        /// Compares by reference, so that suspending one condition never affects another one
+        /// with the same content. Returns -1 if the list is null or lacks the condition.
+        /// </summary>
+        private static int IndexOfInstance(List<WebSearchCondition> list, WebSearchCondition condition)
+        {
+            if (list != null)
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    if (object.ReferenceEquals(list[i], condition))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
         }
     }
 }
